The form carries two copies of the code that connects to a device, one for downloading marks and one for synchronizing employees, and they differ only in which background job receives the status text. The synchronization loop also repeats the unlock-and-disconnect pair, parses the same employee id again and again, and collects lists of employees that nothing reads. A change to how we connect has to be made twice and is easy to miss. We want one connection path and a loop that reads as its actual steps, with the same device calls, messages and results as today.

The download job builds its own device: it calls DispositivosMan.NuevoDispositivo with the stored connection fields, calls Conectar, compares the answer with "0", and then sets bIsConnected to true and isVirtual to false. ConectarDispositivo does exactly the same for the synchronization job. The argument list is identical in both, as are the two failure messages, so I am looking at one piece of logic written twice.

The reason the download job cannot simply call the existing method is its reporting. ConectarDispositivo sends its failures through CargarUsuarioHuellas by name, and its own comment admits that the messages only appear while that worker runs. During a download that worker is idle, so the text would go to the wrong job. The hard-wired worker is the cause of the duplication, and that is what has to give way.

So ConectarDispositivo takes the worker as a parameter. The download job passes DescargarRegistros and the synchronization job passes CargarUsuarioHuellas. The contract otherwise stays: null after any failure, with the failure already reported. Every caller can then keep the short form already used in the loop, a null test followed by return.

I considered having the method return the message, or throw, and leaving each job to report it. Both put code back into the callers, and the synchronization job connects in three places, so the repetition would only change shape. Detecting the busy worker inside the method would also work, but it hides a dependency that a parameter states openly.

A concrete failure shows that the download keeps its behaviour. Suppose Conectar returns "-1". Under the present lines the job reports "Conectando con dispositivo...", then "No se pudo conectar correctamente con el dispositivo.", and returns. Under the new ones it reports the same first text, ConectarDispositivo reports the same second text through DescargarRegistros and returns null, and the job returns. If NuevoDispositivo or Conectar throws instead, both versions report "No se pudo establecer comunicación con el dispositivo." and stop before any marks are requested.

The initial "Conectando con dispositivo..." report moves out of a try block. That makes no practical difference: if ReportProgress itself were to throw there, the present catch would call it again on the same worker and fail the same way. On a successful connection the job goes on to "Cargando Datos..." exactly as before.

Unlocking and then disconnecting is a pair that appears three times, once after the download and twice in the loop. I give it one small method, LiberarDispositivo, which calls Desbloquear and then Desconectar. I deliberately do not wrap it in a finally. Today an exception during the download or an upload skips both calls, and releasing the device on failure would be a different behaviour that deserves its own decision.

In the loop, int.Parse(row["IdUser"].ToString()) is spelled out for every deletion, for the user row, for each fingerprint row and for the lists of employees. I parse it once per row. The place matters: it has to stay after the "Sincronizando" message with the employee's name and before BorrarUsuario, because that is where a bad id throws now. With an IdUser of "abc", both versions connect, show the name, and throw before anything is deleted from the device.

Privilege is different. It is parsed while the upload row is built, which happens after the deletions and after the second connection. Pulling it up next to the id would look tidy, but an unreadable privilege would then stop the row before the deletions instead of after them. I leave that parse inside the construction of the user row, so its timing relative to the device calls does not move.

Building the two upload tables is the bulk of the loop body and hides the sequence of device calls. I move each one into its own method, CrearTablaUsuario and CrearTablaHuellas. Both still clone the source table and fill it by position, so the column order they depend on is the same. The comments about positional values and finger numbering go along with the code they explain.

The fingerprint filter needs some care, because it compares IdUser as text, using the value in the employee row rather than the parsed number. If the row holds "007", the filter today is IdUser = '007' while the uploaded id is 7. Using the parsed number in the filter would search for '7' and could find different templates. CrearTablaHuellas therefore receives both the row and the number, and uses each where it is used now. For an employee 12 with three templates, both versions upload (12, 1), (12, 2) and (12, 3), each with its template, in the order Select returns them.

The two strings sEmpsNoCargRegistro and sEmpsNoCargHuella are only ever appended to. The second is even filled when CargarHuellas answers "0", which is the success case, so its content would mislead anyone who started using it. They are locals, so no other code can depend on them, and a forgotten read would fail to compile. Dropping them also removes the need to keep the result of CargarHuellas. A rejected user upload still skips the fingerprints, and a rejected fingerprint upload still passes silently to the next employee. I note that silence in a comment, because telling the user about it would be a new feature.

Nothing changes for the callers. They construct the form with the same arguments, wait for Acepto and then read DtMarcas, and the successful download still fills the table, releases the device and only then sets Acepto to true. That order matters, since a caller may poll Acepto from outside the worker. The new methods are private, and the parameter is added to a private method.

A test with a fake device should pin the call sequence for one employee: connect, the three deletions, unlock, disconnect, connect, user upload, fingerprint upload, unlock, disconnect, preceded by the initial reachability connection. Three variants are worth having: an employee without templates, where CargarHuellas is never called; a user upload that answers something other than "0", where it is not called either but the device is still released; and an id with leading zeros. On the download side, a refused connection should leave Acepto false and DtMarcas null, with the failure text arriving through the download worker.

@@ -137,32 +137,9 @@
         /// </summary>
         private void DescargarRegistros_DoWork(object sender, DoWorkEventArgs e)
         {
-            string sResultado = "";
-            DispositivoAbstracto disp = null;
-
-            try
-            {
-                DescargarRegistros.ReportProgress(0, "Conectando con dispositivo...");
-                // The last argument is the executable's folder with a trailing backslash; Conectar
-                // returns "0" on success.
-                disp = DispositivosMan.NuevoDispositivo(0, _NombreDisp, 1, "", _TipoCom, _IP, _Puerto, _PuertoSerial, _Baudrade, false, false, false, 0, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\");
-
-                sResultado = disp.Conectar();
-
-                if (sResultado != "0")
-                {
-                    DescargarRegistros.ReportProgress(0, "No se pudo conectar correctamente con el dispositivo.");
-                    return;
-                }
-
-                disp.bIsConnected = true;
-                disp.isVirtual = false;
-            }
-            catch (Exception ex)
-            {
-                DescargarRegistros.ReportProgress(0, "No se pudo establecer comunicación con el dispositivo.");
-                return;
-            }
+            DescargarRegistros.ReportProgress(0, "Conectando con dispositivo...");
+            DispositivoAbstracto disp = ConectarDispositivo(DescargarRegistros);
+            if (disp == null) return;
 
             try
             {
@@ -171,8 +148,7 @@
                 // throws after the download, _DataTable is already filled yet Acepto becomes
                 // false.
                 _DataTable = disp.DescargarMarcas();
-                disp.Desbloquear();
-                disp.Desconectar();
+                LiberarDispositivo(disp);
                 this.Acepto = true;
             }
             catch (Exception ex)
@@ -222,12 +198,13 @@
 
         /// <summary>
         /// Returns null when an exception is thrown or when Conectar returns a non-"0" result,
-        /// after reporting the failure.
-        /// </summary>
-        private DispositivoAbstracto ConectarDispositivo()
-        {
-            // Reports through CargarUsuarioHuellas, so its messages appear only while that worker
-            // is running.
+        /// after reporting the failure through pWorker, which must be the worker whose DoWork is
+        /// running.
+        /// </summary>
+        private DispositivoAbstracto ConectarDispositivo(BackgroundWorker pWorker)
+        {
+            // The last argument of NuevoDispositivo is the executable's folder with a trailing
+            // backslash; Conectar returns "0" on success.
             DispositivoAbstracto disp = null;
             try
             {
@@ -238,7 +215,7 @@
 
                 if (sResultado != "0")
                 {
-                    CargarUsuarioHuellas.ReportProgress(0, "No se pudo conectar correctamente con el dispositivo.");
+                    pWorker.ReportProgress(0, "No se pudo conectar correctamente con el dispositivo.");
                     return null;
                 }
 
@@ -247,11 +224,52 @@
             }
             catch (Exception ex)
             {
-                CargarUsuarioHuellas.ReportProgress(0, "No se pudo establecer comunicación con el dispositivo.");
+                pWorker.ReportProgress(0, "No se pudo establecer comunicación con el dispositivo.");
                 disp = null;
             }
 
             return disp;
+        }
+
+        /// <summary>
+        /// Unlocks the device and then closes its connection.
+        /// </summary>
+        private void LiberarDispositivo(DispositivoAbstracto pDisp)
+        {
+            pDisp.Desbloquear();
+            pDisp.Desconectar();
+        }
+
+        /// <summary>
+        /// Builds the one-row table that uploads a single employee.
+        /// </summary>
+        private DataTable CrearTablaUsuario(DataRow pEmpleado, int pIdUser)
+        {
+            DataTable dtUsuario = _dtEmpleados.Clone();
+            // Values fill the cloned columns by position, so adding more values than the table
+            // has columns throws.
+            dtUsuario.Rows.Add("0", int.Parse(pEmpleado["Privilege"].ToString()), pIdUser, pEmpleado["Name"].ToString(), "", true, "0");
+            return dtUsuario;
+        }
+
+        /// <summary>
+        /// Builds the table with the employee's stored templates; it has no rows if there are none.
+        /// </summary>
+        private DataTable CrearTablaHuellas(DataRow pEmpleado, int pIdUser)
+        {
+            DataTable dtHuellas = _dsHuellas.Tables[0].Clone();
+            // The filter compares IdUser as text against the employee's id, exactly as the row
+            // holds it.
+            DataRow[] rowsHuellas = _dsHuellas.Tables[0].Select("IdUser = '" + pEmpleado["IdUser"].ToString() + "'");
+            // Fingers are numbered from 1 in the order Select returns them; three templates for
+            // user 12 become (12,1,…), (12,2,…), (12,3,…).
+            int i = 1;
+            foreach (DataRow hue in rowsHuellas)
+            {
+                dtHuellas.Rows.Add(pIdUser, i, hue["Template"].ToString());
+                i++;
+            }
+            return dtHuellas;
         }
 
         /// <summary>
@@ -264,71 +282,40 @@
         {
             try
             {
-                string sResultado = "";
-                string sEmpsNoCargRegistro = "";
-                string sEmpsNoCargHuella = "";
-
                 CargarUsuarioHuellas.ReportProgress(0, "Conectando con dispositivo...");
                 // Acts as a reachability check before the loop starts.
-                DispositivoAbstracto disp = ConectarDispositivo();
+                DispositivoAbstracto disp = ConectarDispositivo(CargarUsuarioHuellas);
                 if (disp == null) return;
 
                 CargarUsuarioHuellas.ReportProgress(0, "Sincronizando Datos...");
                 foreach (DataRow row in _dtEmpleados.Rows)
                 {
-                    disp = ConectarDispositivo();
+                    disp = ConectarDispositivo(CargarUsuarioHuellas);
                     if (disp == null) return;
 
                     CargarUsuarioHuellas.ReportProgress(0, "Sincronizando " + row["Name"].ToString() + "...");
-                    disp.BorrarUsuario(int.Parse(row["IdUser"].ToString()));
-                    disp.BorrarHuellasUsuario(int.Parse(row["IdUser"].ToString()));
-                    disp.BorrarHuellasUsuario2(int.Parse(row["IdUser"].ToString()));
-                    disp.Desbloquear();
-                    disp.Desconectar();
-
-                    disp = ConectarDispositivo();
+                    int idUser = int.Parse(row["IdUser"].ToString());
+                    disp.BorrarUsuario(idUser);
+                    disp.BorrarHuellasUsuario(idUser);
+                    disp.BorrarHuellasUsuario2(idUser);
+                    LiberarDispositivo(disp);
+
+                    disp = ConectarDispositivo(CargarUsuarioHuellas);
                     if (disp == null) return;
 
-                    DataTable DtUsuario = _dtEmpleados.Clone();
-                    // Values fill the cloned columns by position, so adding more values than the
-                    // table has columns throws and lands in the catch below.
-                    DtUsuario.Rows.Add("0", int.Parse(row["Privilege"].ToString()), int.Parse(row["IdUser"].ToString()), row["Name"].ToString(), "", true, "0");
-                    sResultado = disp.CargarUsuarios(DtUsuario);
-                    if (sResultado != "0")
+                    // A user or fingerprint upload that the device rejects is passed over without
+                    // a message, and the loop goes on with the next employee.
+                    if (disp.CargarUsuarios(CrearTablaUsuario(row, idUser)) == "0")
                     {
-                        sEmpsNoCargRegistro += int.Parse(row["IdUser"].ToString()) + ",";
-                    }
-                    else
-                    {
-                        DataTable _dtHuellas = _dsHuellas.Tables[0].Clone();
-                        // The filter compares IdUser as text against the employee's id.
-                        DataRow[] _rowsHuellas = _dsHuellas.Tables[0].Select("IdUser = '" + row["IdUser"].ToString() + "'");
-                        // Fingers are numbered from 1 in the order Select returns them; three
-                        // templates for user 12 become (12,1,…), (12,2,…), (12,3,…).
-                        int i = 1;
-                        foreach (DataRow hue in _rowsHuellas)
-                        {
-                            _dtHuellas.Rows.Add(int.Parse(row["IdUser"].ToString()), i, hue["Template"].ToString());
-                            i++;
-                        }
-
+                        DataTable dtHuellas = CrearTablaHuellas(row, idUser);
                         // An employee with no stored templates gets no fingerprint upload.
-                        if (_dtHuellas.Rows.Count > 0)
+                        if (dtHuellas.Rows.Count > 0)
                         {
                             CargarUsuarioHuellas.ReportProgress(0, "Sincronizando Huellas" + row["Name"].ToString() + "...");
-                            sResultado = disp.CargarHuellas(_dtHuellas);
-                            if (sResultado != "0")
-                            {
-                                sEmpsNoCargRegistro += int.Parse(row["IdUser"].ToString()) + ",";
-                            }
-                            else
-                            {
-                                sEmpsNoCargHuella += int.Parse(row["IdUser"].ToString()) + ",";
-                            }
+                            disp.CargarHuellas(dtHuellas);
                         }
                     }
-                    disp.Desbloquear();
-                    disp.Desconectar();
+                    LiberarDispositivo(disp);
                 }
 
                 // Reached only when every row finishes; a non-numeric IdUser or Privilege makes
